When the quest result list plays, every plate begins its presentation in the same frame, so a result with several plates animates all at once and is hard to follow. Let the delay between one plate's start and the next be tuned per prefab in the inspector, in frames, working down from the top. Lists that don't set it must play exactly as they do now.

Right now playCoroutine sets is_play_ to true and then runs a foreach over item_list_, calling item.play( in_frame ) on each plate with nothing in between. There is no yield inside that loop, so every plate gets its play call in the same frame and with the same argument. For a list meant to be read from top to bottom, that throws away the order: the lower plates compete with the first one for attention, and nothing on the component can change it.

I want the gap to live on the component, as a serialized integer called play_interval_ next to scroll_ and prefab_item_. The pace of a presentation is something to tune on the prefab, and QuestResult calls result_list_.play( frame ) with only a frame value, so this leaves that call as it is. The tempting alternative is to hand each plate a larger in_frame according to its position. I am avoiding that because it relies on how QuestResultPlate interprets the argument, which I would have to check first. Waiting in the coroutine needs no such assumption, and each plate still receives the same in_frame as before.

The wait goes before every plate except the first, one yield return null per frame. Take three plates. Under the present loop all three start in frame 0. With play_interval_ at 5, they start at frames 0, 5 and 10 counted from the first start. With the default of 0 the inner loop never runs, no yield happens, and all three still start together in list order. A negative value typed into the inspector behaves like 0 for the same reason. A single plate starts at once whatever the interval, and there is no idle gap after the last one.

Once the loop can yield, foreach over item_list_ becomes risky: if a plate were added to the list during a wait, the enumerator would throw on its next step. I therefore walk the list by index and read Count each time, so a late addition is simply started in its turn. is_play_ is already true before the first start, so it stays true through the gaps, even if an early plate finishes before the next one begins. The wait for the plates to finish comes after the loop, so it only begins once all of them have been started. The header comment says the coroutine starts every plate, and I will have it mention the spacing too.

Two things deserve a look on screen when the interval is above 0. A plate waiting for its turn shows whatever its initialisation left there, which is probably fine but depends on QuestResultPlate. Calling play again in mid-presentation also reaches the lower plates later than it does today. A test should pin the start frames for intervals 0 and 5 with three plates, and check that is_play holds true across a gap in which the first plate has already finished.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of result plates and plays them together. setScroll spawns one plate
  * per Param under scroll_ and stacks them downward by each plate's returned height. play restarts
- * a coroutine that starts every plate and keeps is_play true until no plate is still playing.
+ * a coroutine that starts every plate from the top, play_interval_ frames apart, and keeps is_play
+ * true until no plate is still playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	private GameObject							scroll_;
 	[SerializeField]
 	private GameObject							prefab_item_;
+	// Frames to wait between the start of one plate and the next. 0 starts them all together.
+	[SerializeField]
+	private int									play_interval_	= 0;
 	private List<QuestResultPlate>              item_list_      = new List<QuestResultPlate>();
 
 	public bool is_play{
@@ -125,10 +129,21 @@
 		// プレイ開始
 		is_play_ = true;
 
-		// 項目をスタート準備
-		foreach( QuestResultPlate item in item_list_ )
+		// 項目を上から順にスタート
+		// Walked by index because the list may grow while this loop is waiting between plates.
+		for( int i = 0; i < item_list_.Count; i++ )
 		{
-			item.play( in_frame );
+			// 2番目以降の項目は、指定フレーム分だけ待ってから開始
+			if( i > 0 )
+			{
+				for( int wait = 0; wait < play_interval_; wait++ )
+				{
+					// フレーム待ち
+					yield return null;
+				}
+			}
+
+			item_list_[i].play( in_frame );
 		}
 
 		// 項目のプレイが終了まで待つ
